Choosing an add-on encounter does more work than the answer needs. When the add-on is active, one choice walks the loaded modules twice. It also looks up the owning module once per catalogue entry, even when several entries use the same scene, and it rebuilds the finished choice when there is no problem to report. Duels, archery, jousts and the melee preview all pay this cost. Please make a choice do each of these things only as often as necessary. Chosen scenes, layouts and reason texts must stay exactly as they are, and the catalogue and build must still be read afresh each time.

Every public chooser goes through ChooseCore, and the stage service reaches it for duels, the archery contest, the joust and the large melee preview. The work inside that one method is therefore paid for each of these events. I want to remove the repeated part of the work without changing any answer, so I look for operations whose result is already known at the point where they run again.

The most expensive repetition is probably the ownership filter. The present Where clause calls BannerlordScenes.ModuleOfScene for every entry in the catalogue and compares the result with the add-on's module id. That lookup takes the install root and a scene id, so it probably has to probe module folders on disk. Its inputs are the same for two entries that have the same Id, yet it runs once for each of them.

Entries with the same Id are plausible, because a RegionalEncounter describes an encounter and not merely a scene. One scene can reasonably be listed once for an arena event and again for a duel. I do not know how often the installed catalogue does this, and the gain depends on it. If every Id is unique, the number of lookups stays the same and the only extra cost is a small dictionary.

Take a catalogue with three entries whose Ids are "a", "a" and "b", where "a" belongs to the add-on and "b" does not. Today the filter calls ModuleOfScene three times and keeps the first two entries. With a per-call dictionary keyed by Id it calls ModuleOfScene twice and keeps the same two entries in the same order. The order matters, because RegionalEncounters.Choose also receives fightId and probably uses it to pick from the list. I therefore collect the kept entries in one forward loop and never group or sort them.

It is tempting to narrow the list further before the lookups, for example by dropping entries of another kind. I decide against that. RegionalEncounters.Choose receives the kind itself, and it may treat one kind as a substitute for another or mention the remaining entries in its reason. Filtering by kind here would duplicate a rule that belongs to the chooser and could change what it returns. Asking about ownership only after a scene has been chosen has a similar flaw, because a foreign entry in the list could shift the pick.

The second repetition is the search through loadedModules. With the add-on enabled, the method first searches for the conflicting module and, if that is absent, searches the same collection again for the add-on itself. Contains with a comparer walks the collection from the start each time. One walk can answer both questions, so I put it in a small helper that sets two booleans and stops as soon as both are true.

Suppose loadedModules holds ten ids, the add-on is the tenth and the conflicting module is absent. At present the first search compares all ten ids and the second compares all ten again, so the collection is enumerated twice. The combined walk enumerates it once and reports false for the conflicting module and true for the add-on. A second enumeration is saved but no string comparisons, so this is a minor gain next to the scene lookups, but it also leaves one place that states how module ids are matched.

The combined walk has one less favourable case. When the conflicting module is loaded and the add-on is enabled, the present code stops at the first match and returns, whereas the new walk goes on until it also finds the add-on or reaches the end. That costs some extra in-memory comparisons on a path that then returns immediately without touching the catalogue, so I accept it. A null collection must still count as containing neither module, and the comparison must still ignore case. The refusal also remains conditional on enabled, so a disabled add-on does not produce that message.

The last repetition is at the end of the method. Today the reason is always assembled again from chosen.Why, loadProblem and buildProblem through an array, a Where and a Join, and the choice is then copied with the result. When both problems are empty, the join yields exactly chosen.Why. With a reason of "A" and two empty problems, the present lines build a copy whose Why is "A", while the new lines return chosen directly with the same Why. If buildProblem has text, the existing join still runs and gives the same combined sentence.

The catalogue and the build stamp are also read on each call, and reading them is probably a considerable share of the total cost. I leave that alone deliberately. The catalogue and the installed build can change while the program runs, for instance after the player rebuilds the add-on, and a remembered answer could then tell that player to rebuild again. The ownership dictionary avoids this risk because it lives only for the duration of one filter, so the next choice asks ModuleOfScene again. The header comment should say which work is done once per call and which is still fresh on every call.

One detail of the dictionary needs checking. It cannot take a null key, so an entry without an Id would throw there instead of reaching ModuleOfScene. The catalogue load probably rejects such an entry already, but I want to confirm that. I compare Ids with StringComparer.Ordinal, so two spellings that differ only in case are still looked up separately. That makes no assumption about how ModuleOfScene treats case.

A test should pin down the results rather than the timing. It should use a catalogue with repeated Ids and a foreign scene between them, and check that the chosen scene, layout and Why are the same as before for a fixed fightId. Further cases should cover a null loadedModules, module ids in different case, and both modules loaded in either order. One case with an outdated build should confirm that the rebuild advice still follows the chooser's own reason after a single space.

@@ -5,7 +5,8 @@
  * RegionalEncounters.Choose either an empty list or the add-on catalogue, filtered to scenes owned
  * by the ShogunsBlade module, and appends load and build problems to the reason. The refusal
  * helpers use Request to turn a choice into a typed scene request, and the catalogue and build
- * stamp are read again on each call.
+ * stamp are read again on each call. Within one call the loaded modules are walked once, and each
+ * distinct scene id is resolved to its module once, however many encounters share the scene.
  */
 using System.Xml;
 using System.Text.Json;
@@ -116,8 +117,11 @@
     {
         // A null addOns list counts as not enabled; the match ignores case.
         bool enabled = addOns?.Contains("ShogunsBlade", StringComparer.OrdinalIgnoreCase) == true;
+        // One walk over the loaded modules answers both questions that are asked of them below.
+        FindLoaded(loadedModules, "Shokuho", "ShogunsBlade",
+            out bool conflictLoaded, out bool ordinaryShogunsLoaded);
         // While Shokuho itself is loaded, no add-on layout is chosen.
-        if (enabled && loadedModules?.Contains("Shokuho", StringComparer.OrdinalIgnoreCase) == true)
+        if (enabled && conflictLoaded)
             return new(null, null, "No ShōgunsBlade encounter layout is chosen while Shokuho itself is loaded; "
                 + (archery ? "the archery range remains unavailable."
                 : joust ? "the jousting track remains unavailable."
@@ -125,8 +129,6 @@
 
         // Computed before the gate because both branches pass it on.
         bool? japaneseVenue = IsJapaneseVenue(province, regions, titles);
-        bool ordinaryShogunsLoaded = loadedModules?.Contains(
-            "ShogunsBlade", StringComparer.OrdinalIgnoreCase) == true;
         // If the add-on is disabled, the venue is not known to be Japanese, or the module is not
         // loaded, the chooser receives no scenes and built=false. For example, addOns lists
         // ShogunsBlade but loadedModules lacks it, so the list is empty.
@@ -144,14 +146,62 @@
             ? catalogue.Encounters : null) ?? Array.Empty<RegionalEncounter>();
         // Keeps only scenes whose module resolves to ShogunsBlade; scenes from other modules are
         // dropped.
-        all = all.Where(s => string.Equals(BannerlordScenes.ModuleOfScene(bannerlord, s.Id),
-            "ShogunsBlade", StringComparison.OrdinalIgnoreCase)).ToArray();
+        all = OwnScenes(bannerlord, all);
         var chosen = RegionalEncounters.Choose(kind, "world_asia_japan", japaneseVenue,
             enabled, built, ordinaryShogunsLoaded, year, features, all, fightId,
             groupMelee, allowPendingRuntime, archery, joust);
+        // With no problem to report, the choice already carries its whole reason and is returned
+        // without a copy.
+        if (loadProblem.Length == 0 && buildProblem.Length == 0) return chosen;
         // Empty parts are skipped before joining. For example, a reason "A", an empty loadProblem
         // and the rebuild message give "A Rebuild ShōgunsBlade…".
         return chosen with { Why = string.Join(" ", new[] { chosen.Why, loadProblem, buildProblem }.Where(s => s.Length > 0)) };
+    }
+
+    /// <summary>
+    /// Looks for two module ids in one walk over the loaded modules, ignoring case. A null
+    /// collection holds neither, and the walk ends as soon as both are found.
+    /// </summary>
+    private static void FindLoaded(
+        IReadOnlyCollection<string>? loadedModules, string first, string second,
+        out bool firstLoaded, out bool secondLoaded)
+    {
+        firstLoaded = false;
+        secondLoaded = false;
+        if (loadedModules is null) return;
+        foreach (string module in loadedModules)
+        {
+            if (string.Equals(module, first, StringComparison.OrdinalIgnoreCase))
+                firstLoaded = true;
+            else if (string.Equals(module, second, StringComparison.OrdinalIgnoreCase))
+                secondLoaded = true;
+            if (firstLoaded && secondLoaded) return;
+        }
+    }
+
+    /// <summary>
+    /// The encounters whose scene belongs to the add-on's own module, in catalogue order.
+    /// </summary>
+    private static IReadOnlyList<RegionalEncounter> OwnScenes(
+        string bannerlord, IReadOnlyList<RegionalEncounter> encounters)
+    {
+        if (encounters.Count == 0) return encounters;
+        // Several encounters may share a scene, so the owner is looked up once per scene id. The
+        // answers live only as long as this call, and the next choice looks them up again.
+        var ownedById = new Dictionary<string, bool>(StringComparer.Ordinal);
+        var kept = new List<RegionalEncounter>(encounters.Count);
+        foreach (var encounter in encounters)
+        {
+            if (!ownedById.TryGetValue(encounter.Id, out bool owned))
+            {
+                owned = string.Equals(BannerlordScenes.ModuleOfScene(bannerlord, encounter.Id),
+                    "ShogunsBlade", StringComparison.OrdinalIgnoreCase);
+                ownedById.Add(encounter.Id, owned);
+            }
+            // The catalogue order is kept, because the chooser sees the list as it stands.
+            if (owned) kept.Add(encounter);
+        }
+        return kept;
     }
 
     /// <summary>Typed scene request for the chosen encounter and layout; null
